A client action's text resources, read through the public flow interface, can go stale. If a plugin takes the sequence while the action has no text resources, it stays empty for good, even after translations are created. Each pass over it should reflect the resources the action has when that pass begins, and adding translations inside the loop should be safe. Actions without resources must still give an empty sequence, never null.

The explicit IFlow.TextResources member evaluates this.TextResources?.Resources at the moment the property is read and falls back to Enumerable.Empty when the container is null. That choice is then frozen into the object the caller holds. If the container is null at that instant, the caller has the shared empty enumerable, which has no link to the flow and can never show anything else. Metadata, just above it, behaves differently: it hands SequenceOfModelObjects a delegate, so this.Metadata is looked up through the flow rather than captured when the property is read.

Take a flow whose TextResources is null. A plugin reads the interface property into a variable, then creates a translation for id "Greeting", which presumably brings the container into being. Enumerating the variable today gives zero items, and only reading the property again can show the new resource. With the lookup moved to the start of enumeration, the same variable gives the "Greeting" resource. If nothing is created in between, both versions give zero items, so the promise of never returning null holds.

There is a second side to handing out Resources directly. The natural loop for a translation plugin walks the resources and creates translations as it goes. If Resources is a live List, adding an entry in the body makes the next step throw InvalidOperationException; I have not confirmed its concrete type, but the interface should not depend on it. Copying into a List when a pass starts settles this. With resources "A" and "B", a loop that adds "C" while on "A" visits "A" and "B" and finishes, and the next pass also includes "C".

An iterator getter does both jobs, because its body runs only once enumeration begins and runs afresh for every pass. Calling ToList on the present expression would protect the loop but make the staleness worse, since every sequence would then be frozen at access. Reusing SequenceOfModelObjects as Metadata does is tempting, but this member is typed as a plain IEnumerable, and whether text resources suit that wrapper would have to be checked first. I build the copy with the List constructor, which needs no import beyond System.Collections.Generic.

Callers can notice a few differences. The returned object is no longer the Resources collection itself, so code that casts it to a concrete collection type would stop working; that goes beyond what the interface promises, but usages are worth a check. Any failure while fetching the resources now surfaces on the first step of the loop instead of on the property read. Tests should pin down three things: a sequence taken before the first translation shows it afterwards, a flow with no resources gives a non-null empty sequence, and creating a translation inside the loop completes, with the new entry appearing only on the next pass.

@@ -1,8 +1,9 @@
 /*
  * ClientActionFlow is the sealed concrete client action, built on AbstractClientActionFlow and
  * marked as an object with a model folder. Several IFlow members are implemented explicitly here:
- * a fresh SequenceOfModelObjects over Metadata on each access, text resources with an empty
- * fallback, and metadata creation with a null key. Translation calls forward to the model's own
+ * a fresh SequenceOfModelObjects over Metadata on each access, text resources looked up anew for
+ * each enumeration (empty when there are none), and metadata creation with a null key.
+ * Translation calls forward to the model's own
  * methods, with the Culture enum converted to a CultureInfo first.
  */
 using System.Linq;
@@ -45,9 +46,30 @@
         {
             BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.IFlow.Metadata => new API.SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(() => this.Metadata, c => c);
             /// <summary>
-            /// A null TextResources yields an empty sequence, so API callers never get null.
+            /// The resources are looked up when an enumeration starts, not when the property is
+            /// read, so a sequence taken before the first translation exists still shows the
+            /// resources created later. A null TextResources yields an empty sequence, so API
+            /// callers never get null.
             /// </summary>
-            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.IFlow.TextResources => this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
+            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.IFlow.TextResources
+            {
+                get
+                {
+                    IEnumerable<BridaNia.Model.ITextResource> current = this.TextResources?.Resources;
+                    if (current == null)
+                    {
+                        yield break;
+                    }
+
+                    // Walk a copy, so that callers can create translations while enumerating.
+                    // Entries created meanwhile show up in the next enumeration.
+                    var snapshot = new List<BridaNia.Model.ITextResource>(current);
+                    foreach (var resource in snapshot)
+                    {
+                        yield return resource;
+                    }
+                }
+            }
             T BridaNia.Model.IFlow.CreateMetadata<T>(string name, string managedBy) => API.ModelFactory.Create<T>(this, null, name, managedBy);
             /// <summary>
             /// The culture is converted with the ToCultureInfo extension method before the
